When a hit deals more damage than a unit has health left, onChanged reports the full hit and the per-second loss rate counts it too. Both should reflect only the health actually lost, which is how Heal already reports its changes.

In OnBeHit the new health is clamped so it never drops below zero. The unclamped `dmg` is still what gets logged in `_recentDamages` and what is passed to onChanged as `-dmg`. The local comment says this is deliberate, but the class header promises that GetDecHPRatePerSec gives "the share of max health lost", and overkill breaks that.

Take a unit with max 200 and 30 health left that is hit for 50. Today it ends at 0 and dies, but 50 is logged and onChanged receives -50, so the rate reads 50 / 200 = 0.25. The unit lost only 30, so the rate should be 0.15 and onChanged should receive -30.

Heal already works the right way: it remembers `before` and reports `healthAmt - before` after clamping to max. Listeners that add up deltas, probably the HP bar and debug displays, therefore see a true heal but an inflated hit. Damage should use the same pattern. I record `before`, clamp as now, compute the loss as `before - healthAmt`, and use that loss both for the log entry and for OnChanged.

I leave `p.dmgAmt` and `beHitParams` holding the full damage total. Their comment says they hold the damage applied after the onDamageForm bonus, and ZombieBehaviour probably reads that for hit reactions, not for health bookkeeping. So the only difference a caller notices is the smaller onChanged amount and rate on a killing blow.

For hits that do not kill, the loss equals `dmg`, so nothing changes. For example, a 20-point hit at 100 health still logs 20 and reports -20. A hit that lands exactly on zero loses exactly `dmg`, so it is also unchanged. If a listener makes the damage negative, health rises and the loss is negative, the same as before. The death check and the order of onChanged before onDie stay as they are. The header comment and the example comment must be updated, because both describe the old overkill reporting. A test should hit a 30-health unit for 50 and check that onChanged receives -30 and that GetDecHPRatePerSec equals 30 divided by max health.

@@ -1,8 +1,8 @@
 /*
  * Tracks a unit's hit points, and Ready must run first. A hit is ignored while the unit is dead or
  * invincible. Otherwise onDamageForm listeners may add to its damage, health drops with a floor of
- * zero, and onChanged gets the negative amount. Each applied damage is logged with its time, so
- * GetDecHPRatePerSec can give the share of max health lost in the last second.
+ * zero, and onChanged gets the negative of the health actually lost. That loss is logged with its
+ * time, so GetDecHPRatePerSec can give the share of max health lost in the last second.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +91,19 @@
         p.dmgAmt = dmg;
         beHitParams = p;
 
-        // Example: a unit with 30 health hit for 50 ends at 0 and dies, but the full 50 is still
-        // logged and reported.
+        // Example: a unit with 30 health hit for 50 ends at 0 and dies; only the 30 it actually
+        // lost is logged and reported, matching how Heal reports its clamped change.
+        int before = healthAmt;
         healthAmt = Mathf.Max(0, healthAmt - dmg);
-        _recentDamages.Add(new KeyValuePair<float, int>(Time.time, dmg));
+        int lost = before - healthAmt;
+        _recentDamages.Add(new KeyValuePair<float, int>(Time.time, lost));
         if (0 >= healthAmt)
         {
             isDead = true;
         }
 
         // This is raised before onDie, so health listeners see zero before death handlers run.
-        OnChanged(-dmg);
+        OnChanged(-lost);
 
         if (isDead && null != onDie)
         {
